Updating is fragile when the network is unreliable. One dropped connection while fetching any listed file ends the whole update, and so does one truncated or corrupted response. A hash mismatch also deletes the staging directory, including every file that was already verified, so the user starts again from nothing. Each failed file should be fetched again a few times before the update is given up. The number of attempts and the wait between them should be configurable in the app settings. When every attempt fails, the update should fail as it does today.

DownloadFiles walks the manifest's file list and does each file in one pass. It creates a WebClient, builds the remote Uri, calls DownloadFile into the staging path, then opens the file and computes its SHA-1 in uppercase hex without dashes. It compares that with the manifest value using ==. There is exactly one try per file. If DownloadFile throws a WebException, the exception leaves the method straight away. That happens on a connection reset, a timeout or a 5xx from the server. The WebClient is never disposed on that path, and the staging directory keeps whatever was already fetched. If the hash differs, the code logs "CHECK HASH FAIL", deletes the entire staging directory and throws UpdateFailedException.

Both outcomes make sense for real failures, such as a bad manifest or a missing file on the server. They are much too harsh for transient ones. A response cut off halfway hashes to a different value, and that is indistinguishable from a tampered file. With a long file list, one hiccup on the last file throws away all the earlier downloads. So the gap is simply that a single file never gets a second chance.

I want a bounded retry loop per file, covering both failure kinds. The attempt count and the wait come from app settings, in the same way "UpdateUrl" is already read through ConfigurationManager.AppSettings. The new keys are "UpdateDownloadAttempts" and "UpdateRetryWaitMs". The defaults are 3 attempts and 1000 ms, and they live in private constants. The keys are new, so nothing that reads existing configuration or the VersionInfo record is affected. Config files without these keys get the defaults.

Retrying at a higher level would be simpler in one sense: wrap the whole DownloadFiles call, or restart the loop from the first file. The code itself argues against that. DownloadFiles starts by deleting and recreating the staging directory, so a restart would download every verified file again. A hash failure also wipes the directory, so a whole-run retry gains nothing over what callers could already do. Retrying inside the per-file loop keeps the verified files. It also keeps the existing rule intact: the directory is wiped only when an update is finally given up.

To keep the loop readable, I pull the two mechanical steps into private static helpers. DownloadSingleFile owns the WebClient and disposes it in a finally block, so a failed attempt no longer leaks the client. ComputeSha1 holds the existing SHA1CryptoServiceProvider and BitConverter code unchanged, including its comment about uppercase hex and the case-sensitive comparison. It returns the string that sb.ToString() used to give. A third helper, ReadIntSetting, parses a setting and falls back to the default when the value is empty, not an integer, or below a minimum. The minimum is 1 for attempts and 0 for the wait. So "0" attempts becomes 3 rather than a loop that never runs, and "-5" ms becomes 1000. WaitBeforeRetry sleeps retryWaitMs times the attempt number, a linear back-off. It does the multiplication in long and clamps it to int.MaxValue, so an absurd setting cannot overflow into a negative Thread.Sleep argument. That needs a using for System.Threading.

Inside the loop, the Uri is built once before the first attempt, since it does not change. Each attempt logs the old "Donwload :" line with a "(n/max)" suffix, so the log shows which attempt is running. A WebException is caught and logged as "DOWNLOAD FAIL". If attempts remain, the code waits and continues. On the last attempt it rethrows with a bare throw, so the caller sees the same WebException with the same stack as today. On success the code logs "Download Complete" and "CHECK HASH START" as before, computes the hash into remoteHash, and breaks out if it matches. A mismatch is logged as "CHECK HASH MISMATCH" and followed by a wait when attempts remain.

The next attempt calls DownloadFile on the same local path, which overwrites the earlier copy. I therefore do not delete it in between.

After the loop, the existing if/else checks the result unchanged, now against remoteHash. Could remoteHash still be null there? Every path that skips the hash computation either continues to a later attempt or rethrows on the last one. The loop can only finish normally after at least one hash has been computed, and maxAttempts is at least 1. The else branch builds the same "CHECK HASH FAIL :" message, ending with remoteHash in place of sb.ToString(). It still wipes the staging directory and throws UpdateFailedException. I reword the comment above the wipe to say that this happens when the hash still differs after the last attempt.

The path containment check is untouched and still runs before anything is fetched. It still fails immediately, because a bad path will not get better on retry.

Take a manifest listing lib/a.dll, with the default settings, where the first request is reset by the server. Today DownloadFile throws a WebException and DownloadFiles exits. The staging directory holds whatever came before lib\a.dll, and VersionInfo is never saved. With the change, attempt 1 logs "DOWNLOAD FAIL", sleeps 1000 ms, and attempt 2 downloads the file. If the hash matches, the loop breaks and the next file proceeds. Once every file passes, TmpName and TmpCode are saved exactly as now.

Now suppose the manifest's hash for lib/a.dll is simply wrong. Today there is one download, then "CHECK HASH FAIL :lib\a.dll LOCAL <manifest> REMOTE <computed>", the directory is deleted and UpdateFailedException is thrown. With the change there are three downloads with waits of 1000 ms and 2000 ms between them. The final outcome is the same message, the same deletion and the same exception.

The callers call CheckUpdate and then DownloadFiles(updateInfo) and keep their own handling. Their signatures and exception types are unchanged. The test that expects UpdateFailedException from DownloadFiles still gets it, only after the retries. Against a server that serves a bad hash, that test now sleeps about 3 seconds under the defaults. A test config could set "UpdateRetryWaitMs" to 0 to keep it fast.

Tests should pin down the following:
- "UpdateDownloadAttempts" set to 1 reproduces today's single-try behaviour exactly.
- A file that fails once and then succeeds ends with the version saved.
- A persistent mismatch still throws UpdateFailedException and leaves no staging directory.
- A persistent WebException still surfaces as WebException rather than being wrapped.
- Invalid setting values such as "abc", "0" and "-1" fall back to the defaults instead of disabling downloads.

I also add a short doc comment on DownloadFiles and extend the file header so both describe the retry behaviour and the two settings. The header currently says that any failing hash check deletes the directory, which will no longer be true after the first attempt.

@@ -2,10 +2,14 @@
  * Fetches an update manifest from the server named by the "UpdateUrl" app setting, or from
  * Consts.UPDATE_URL_SERVER when that setting is empty, and parses it into an UpdateInfo.
  * DownloadFiles takes that result and recreates the staging directory, downloads each listed file
- * beneath it, rejects any path that resolves outside it and checks each file's SHA-1. When a path
- * or a hash check fails, the whole staging directory is deleted and UpdateFailedException is
- * thrown. Only after every file passes is the pending version written to VersionInfo, so
- * CheckUpdate has to be called first and its result passed in.
+ * beneath it, rejects any path that resolves outside it and checks each file's SHA-1. A file whose
+ * download fails with a WebException or whose hash does not match is fetched again, up to the
+ * number of attempts in the "UpdateDownloadAttempts" app setting (3 when empty or invalid), with a
+ * wait of "UpdateRetryWaitMs" milliseconds (1000 by default) times the attempt number in between.
+ * When a path check fails, or a hash check still fails on the last attempt, the whole staging
+ * directory is deleted and UpdateFailedException is thrown; a WebException on the last attempt is
+ * rethrown as before. Only after every file passes is the pending version written to VersionInfo,
+ * so CheckUpdate has to be called first and its result passed in.
  */
 using System;
 using System.Linq;
@@ -16,12 +20,21 @@
 using System.Net;
 using System.IO;
 using System.Configuration;
+using System.Threading;
 using WiFiTunesSyncCommon;
 
 namespace WiFiTunesSync
 {
     public class UpdateExecutor
     {
+        // App setting keys that tune how often a single update file is fetched again.
+        private const string SETTING_DOWNLOAD_ATTEMPTS = "UpdateDownloadAttempts";
+        private const string SETTING_RETRY_WAIT_MS = "UpdateRetryWaitMs";
+
+        // Used when a setting is empty, not a number or below its minimum.
+        private const int DEFAULT_DOWNLOAD_ATTEMPTS = 3;
+        private const int DEFAULT_RETRY_WAIT_MS = 1000;
+
         public UpdateExecutor()
         {
         }
@@ -94,6 +107,10 @@
             return updateInfo;
         }
 
+        /// <summary>
+        /// Each file is downloaded and hash-checked up to the configured number of attempts.
+        /// Files that already passed stay in the staging directory while a later file is retried.
+        /// </summary>
         public void DownloadFiles(UpdateInfo updateInfo)
         {
             Log.Write("File Download Start");
@@ -116,6 +133,10 @@
             {
                 updateUrlServer = Consts.UPDATE_URL_SERVER;
             }
+
+            int maxAttempts = ReadIntSetting(SETTING_DOWNLOAD_ATTEMPTS, DEFAULT_DOWNLOAD_ATTEMPTS, 1);
+            int retryWaitMs = ReadIntSetting(SETTING_RETRY_WAIT_MS, DEFAULT_RETRY_WAIT_MS, 0);
+            Log.Write("Download Attempts : " + maxAttempts + " Retry Wait : " + retryWaitMs + "ms");
 
             //ファイルのダウンロード
             List<UpdateFile> updateFiles = updateInfo.UpdateFiles;
@@ -144,34 +165,53 @@
                 String downloadFileDir = downloadFilePath.Substring(0, downloadFilePath.LastIndexOf('\\'));
                 System.IO.Directory.CreateDirectory(downloadFileDir);
 
-                Log.Write("Donwload : " + updateFile.UrlPath);
-
                 //URLからパスをリモートダウンロードファイルに展開
-                WebClient webClient = new System.Net.WebClient();
                 // The remote address is built from the server, the update directory path and the
                 // forward-slash UrlPath.
                 System.Uri updataFileUri = new System.Uri(updateUrlServer + Consts.UPDATE_URL_DIR_PATH + updateFile.UrlPath);
-                webClient.DownloadFile(updataFileUri, downloadFilePath);
-                webClient.Dispose();
-
-                Log.Write("Download Complete : " + updateFile.FilePath);
-                Log.Write("CHECK HASH START : " + updateFile.FilePath);
-
-                SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
-                StringBuilder sb = new StringBuilder();
-                using (FileStream fileStream = File.Open(downloadFilePath, FileMode.Open))
+
+                // Each attempt downloads over the same local path, so a partial or corrupt copy
+                // from an earlier attempt is replaced. The loop ends early once the hash matches;
+                // otherwise remoteHash keeps the hash of the last attempt for the check below.
+                String remoteHash = null;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    byte[] hash = sha1Provider.ComputeHash(fileStream);
-                    // BitConverter gives uppercase hex pairs joined by dashes, and the dashes are
-                    // removed: the bytes 0x0A and 0xFF give "0A-FF" and then "0AFF". The ==
-                    // comparison that follows is case-sensitive, so the manifest value must also
-                    // be uppercase hex.
-                    sb.Append(System.BitConverter.ToString(hash).Replace("-", string.Empty));
+                    Log.Write("Donwload : " + updateFile.UrlPath + " (" + attempt + "/" + maxAttempts + ")");
+
+                    try
+                    {
+                        DownloadSingleFile(updataFileUri, downloadFilePath);
+                    }
+                    catch (WebException e)
+                    {
+                        Log.Write("DOWNLOAD FAIL : " + updateFile.UrlPath + " " + e.Message);
+                        if (attempt >= maxAttempts)
+                        {
+                            // Out of attempts: the caller sees the same exception as before.
+                            throw;
+                        }
+                        WaitBeforeRetry(retryWaitMs, attempt);
+                        continue;
+                    }
+
+                    Log.Write("Download Complete : " + updateFile.FilePath);
+                    Log.Write("CHECK HASH START : " + updateFile.FilePath);
+
+                    remoteHash = ComputeSha1(downloadFilePath);
+                    if (updateFile.Sha1 == remoteHash)
+                    {
+                        break;
+                    }
+
+                    Log.Write("CHECK HASH MISMATCH :" + updateFile.FilePath + " LOCAL " + updateFile.Sha1 + " REMOTE " + remoteHash);
+                    if (attempt < maxAttempts)
+                    {
+                        WaitBeforeRetry(retryWaitMs, attempt);
+                    }
                 }
-                sha1Provider.Dispose();
 
                 //ハッシュが一緒かどうかチェック
-                if (updateFile.Sha1 == sb.ToString())
+                if (updateFile.Sha1 == remoteHash)
                 {
                     //一緒
                     Log.Write("CHECK HASH COMPLETE :" + updateFile.FilePath + " LOCAL " + updateFile.Sha1);
@@ -179,14 +219,15 @@
                 else
                 {
                     //違うのでダウンロード失敗
-                    string error = "CHECK HASH FAIL :" + updateFile.FilePath + " LOCAL " + updateFile.Sha1 + " REMOTE " + sb.ToString();
+                    string error = "CHECK HASH FAIL :" + updateFile.FilePath + " LOCAL " + updateFile.Sha1 + " REMOTE " + remoteHash;
 
                     Log.Write(error);
                     Log.Write("DELETE UPDATE DIR");
                     Log.Write("Delete Old Update Dir");
 
-                    // A failure deletes the whole directory, including files from earlier in the
-                    // list that already passed, so no partial update is left behind.
+                    // A hash that still differs after the last attempt deletes the whole directory,
+                    // including files from earlier in the list that already passed, so no partial
+                    // update is left behind.
                     if (Directory.Exists(GlobalConsts.DLL_UPDATE_DIR))
                     {
                         Directory.Delete(GlobalConsts.DLL_UPDATE_DIR, true);
@@ -216,5 +257,69 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads an integer app setting. An empty value, a value that is not a number or a value
+        /// below minValue falls back to defaultValue, so "0" attempts becomes 3 and "-5"
+        /// milliseconds becomes 1000.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue)
+        {
+            String value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < minValue)
+            {
+                Log.Write("INVALID SETTING " + key + " : " + value + " USE " + defaultValue);
+                return defaultValue;
+            }
+            return parsed;
+        }
+
+        private static void DownloadSingleFile(Uri fileUri, string downloadFilePath)
+        {
+            WebClient webClient = new System.Net.WebClient();
+            try
+            {
+                webClient.DownloadFile(fileUri, downloadFilePath);
+            }
+            finally
+            {
+                webClient.Dispose();
+            }
+        }
+
+        private static string ComputeSha1(string filePath)
+        {
+            SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
+            StringBuilder sb = new StringBuilder();
+            using (FileStream fileStream = File.Open(filePath, FileMode.Open))
+            {
+                byte[] hash = sha1Provider.ComputeHash(fileStream);
+                // BitConverter gives uppercase hex pairs joined by dashes, and the dashes are
+                // removed: the bytes 0x0A and 0xFF give "0A-FF" and then "0AFF". The ==
+                // comparison in DownloadFiles is case-sensitive, so the manifest value must also
+                // be uppercase hex.
+                sb.Append(System.BitConverter.ToString(hash).Replace("-", string.Empty));
+            }
+            sha1Provider.Dispose();
+            return sb.ToString();
+        }
+
+        // The wait grows with each attempt: 1000ms after the first, 2000ms after the second.
+        private static void WaitBeforeRetry(int retryWaitMs, int attempt)
+        {
+            long waitMs = (long)retryWaitMs * attempt;
+            if (waitMs > int.MaxValue)
+            {
+                waitMs = int.MaxValue;
+            }
+            Log.Write("RETRY AFTER " + waitMs + "ms");
+            Thread.Sleep((int)waitMs);
+        }
     }
 }
